The config file reader only accepts cfg.txt when it has exactly eight lines with each heading at a fixed position. One stray blank line, headings in another order, or a space after a station name makes startup fail with a format or station-name error, even though every setting is present.

Read the file by its headings instead:
- Blank lines and surrounding whitespace are ignored.
- The four sections may appear in any order.
- A missing, duplicated, unknown or empty section is reported with the existing format-error message.

Files that work today must keep working.

Today `LoadFilePath` reads cfg.txt and checks that `datas.Length` is exactly 8. It then compares `datas[0]`, `datas[2]`, `datas[4]` and `datas[6]` against the four bracketed headings. If all match, it keeps `datas[1]` as the XML path. `GetInitialSettings` reads the same file a second time and takes `datas[3]`, `datas[5]` and `datas[7]` by position. A comment there says the data has already been checked. So the real format is "value on the line right after its heading", but the code enforces it through fixed line numbers.

That makes the file fragile to hand-edit, and it is a file people edit by hand. Take a file that is correct except for one blank line after the last value. It gives nine lines, and `datas.Length != 8` rejects it with "コンフィグファイルの書式が間違っています".

A second case: the same eight lines with `[出発駅]` and `[到着駅]` swapped, each still followed by its own value. This fails the `datas[2]` comparison and is rejected too.

A third case: a start station written as "東京 " with a trailing space. It gets through `LoadFilePath`, is stored untrimmed in `strStartStnName`, and then fails `stnNames.Contains`. The user sees "開始駅の指定に誤りがあります" for a name that looks right.

There is also a robustness gap. `GetInitialSettings` indexes `datas[3]`, `datas[5]` and `datas[7]` without checking the length, relying on `LoadFilePath` having run first. In the program, `Form1` calls `LoadFilePath` before `GetInitialSettings`, so this probably never breaks in practice. Still, the method would throw an index exception on a short file if called alone.

I want one parser that reads the file by headings. Both public methods will use it, so the format is defined in a single place and neither method indexes raw lines. The parser trims every line and skips empty ones. A line that starts with "[" and ends with "]" is a heading. It must be one of the four known headings, must not have appeared already, and must not follow a heading that is still waiting for its value. Any other line is a value. It is only allowed directly after a heading, and it is stored under that heading. At the end, no heading may be left without a value, and all four must be present. Any violation returns null, and the caller shows the existing format-error message.

I thought about a smaller fix: drop blank lines first, then keep the positional checks on the filtered array. That would cover the trailing blank line but not reordered sections, and it would keep the hidden link between the two methods. I also thought about parsing once in `LoadFilePath` and caching the result for `GetInitialSettings`. But `GetInitialSettings` takes its own `strPath`, and its contract is to read that location. Caching would quietly ignore the argument. Re-reading is cheap for a file this small, so each method keeps reading the path it is given.

The headings become private constants, plus a static array used for the "known heading" test. That way the literals are not repeated across three methods. They are private, so no caller's names change. The `Dictionary<string, string>` comes from `System.Collections.Generic`, which is already imported. `Array.IndexOf` comes from `System`. No new using is needed, and I keep the file's habit of fully qualified `System.IO` calls.

Compatibility comes first. An existing valid file has headings on lines 0, 2, 4 and 6 with a non-empty value after each. It parses to the same four values. `strXmlFilePath`, `StartStnName`, `EndStnName` and `requiredTimeToStation` end up as today, so `Form1` gets the same path, names and duration. The public signatures, return values and all five message texts stay as they are.

The time value still goes through `TimeSpan.TryParse`, so the quirk noted in the comment remains: a bare "15" is fifteen days. Changing that would alter how existing settings are read, and that is not part of this task.

Some behaviours do change, and I accept them on purpose.

Values are trimmed, so "東京 " now matches "東京". Trimming the time value changes nothing, because `TryParse` already allows surrounding whitespace. Trimming the XML path only drops accidental outer spaces.

A value line left empty was previously stored as an empty string. For example, an empty path line led to a later failure when opening the file. Now the blank line is skipped, the next heading arrives while the previous one still waits for a value, and the file is reported as badly formatted. I think that is the clearer message.

A value that itself looks like a bracketed heading is now read as a heading. It is then rejected because the heading before it is still waiting for its value. No real station or path has that shape, so I accept the limit and note it in the parser's comment.

`GetInitialSettings` needs care. When the file does not exist, it currently skips everything and returns true. I keep that branch exactly as it is. When the file exists but the parser returns null, the method now shows the format-error message and returns false instead of risking an index exception. After a format error, the station fields are no longer overwritten. The existing note that rejected names are kept applies only when the station check itself fails, and that stays true.

The worked examples become: nine lines with a trailing blank line now give the same four values as the eight-line file, and `LoadFilePath` returns true. The swapped-section file now gives start and end stations from their own headings, not from their positions. A file with `[出発駅]` twice, or without `[駅までの所要時間]`, still returns false from `LoadFilePath` with the format message.

Tests should pin down each of these. The current eight-line file must give identical property values. Blank lines, indentation and trailing spaces are tolerated. Any permutation of the four sections works. A duplicated heading, an unknown heading, a value before the first heading, a heading with no value at the end of the file, and a missing section each make both methods return false. `GetInitialSettings` must still return true when cfg.txt is absent.

@@ -17,6 +17,16 @@
         private TimeSpan requiredtimetostation;
 
         /// <summary>
+        /// Section headings of cfg.txt. Each heading is followed by one value line.
+        /// </summary>
+        private const string SectionFile = "[ファイル]";
+        private const string SectionStartStn = "[出発駅]";
+        private const string SectionEndStn = "[到着駅]";
+        private const string SectionRequiredTime = "[駅までの所要時間]";
+
+        private static readonly string[] sectionNames = { SectionFile, SectionStartStn, SectionEndStn, SectionRequiredTime };
+
+        /// <summary>
         /// Empty strings mean the string properties return "" rather than null before anything is
         /// loaded.
         /// </summary>
@@ -55,6 +65,66 @@
         }
 
 
+        /// <summary>
+        /// Reads cfg.txt by heading rather than by line position. Lines are trimmed and blank
+        /// lines are skipped, so the sections may be in any order. Each of the four headings must
+        /// appear once and be followed by its value line. A value that looks like "[...]" is taken
+        /// as a heading. Returns null when the file breaks these rules.
+        /// </summary>
+        private Dictionary<string, string> ReadConfigSections(string strCfgPath)
+        {
+            Dictionary<string, string> sections = new Dictionary<string, string>();
+            string[] datas = System.IO.File.ReadAllLines(strCfgPath, Encoding.GetEncoding("shift-jis"));
+            string currentSection = null;
+
+            foreach (string rawLine in datas)
+            {
+                string line = rawLine.Trim();
+
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    //前の見出しに値がないまま次の見出しが来た
+                    if (currentSection != null)
+                    {
+                        return null;
+                    }
+
+                    //未知の見出し、または見出しの重複
+                    if (Array.IndexOf(sectionNames, line) < 0 || sections.ContainsKey(line))
+                    {
+                        return null;
+                    }
+
+                    currentSection = line;
+                }
+                else
+                {
+                    //見出しの直後以外に値がある
+                    if (currentSection == null)
+                    {
+                        return null;
+                    }
+
+                    sections[currentSection] = line;
+                    currentSection = null;
+                }
+            }
+
+            //最後の見出しに値がない、または見出しが足りない
+            if (currentSection != null || sections.Count != sectionNames.Length)
+            {
+                return null;
+            }
+
+            return sections;
+        }
+
+
 
         #region properties
 
@@ -125,36 +195,15 @@
             bool result = false;
 
 
-            string[] datas = null;
-            result = false;
-
-            if (System.IO.File.Exists(System.IO.Path.Combine(strPath, "cfg.txt")) == true)
+            Dictionary<string, string> sections = null;
+            string strCfgPath = System.IO.Path.Combine(strPath, "cfg.txt");
+
+            if (System.IO.File.Exists(strCfgPath) == true)
             {
 
                 //ファイルがコンフィグファイルと一緒の場所にある
-                datas = System.IO.File.ReadAllLines(System.IO.Path.Combine(strPath, "cfg.txt"), Encoding.GetEncoding("shift-jis"));
-                if (datas.Length != 8)
-                {
-                    result = true;
-
-                }
-
-                else if (datas[0] != "[ファイル]")
-                {
-                    result = true;
-                }
-
-                else if (datas[2] != "[出発駅]")
-                {
-                    result = true;
-                }
-
-                else if (datas[4] != "[到着駅]")
-                {
-                    result = true;
-                }
-
-                else if (datas[6] != "[駅までの所要時間]")
+                sections = ReadConfigSections(strCfgPath);
+                if (sections == null)
                 {
                     result = true;
                 }
@@ -164,7 +213,7 @@
                 {
                     // Only the path is kept; the station and time values are not checked until
                     // GetInitialSettings.
-                    strXmlFilePath = datas[1];
+                    strXmlFilePath = sections[SectionFile];
 
                 }
                 else
@@ -194,19 +243,26 @@
         {
             bool result = false;
 
-            string[] datas = null;
-
-            if (System.IO.File.Exists(System.IO.Path.Combine(strPath, "cfg.txt")) == true)
+            string strCfgPath = System.IO.Path.Combine(strPath, "cfg.txt");
+
+            if (System.IO.File.Exists(strCfgPath) == true)
             {
 
                 //ファイルがダイアグラムファイルと一緒の場所にある
-                datas = System.IO.File.ReadAllLines(System.IO.Path.Combine(strPath, "cfg.txt"), Encoding.GetEncoding("shift-jis"));
-
-                //datasはすでに存在チェック済
-                strStartStnName = datas[3];
+                Dictionary<string, string> sections = ReadConfigSections(strCfgPath);
+
+                //書式チェック
+                if (sections == null)
+                {
+                    MessageBox.Show("コンフィグファイルの書式が間違っています", "エラー", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return false;
+                }
+
+                strStartStnName = sections[SectionStartStn];
                 // Both names are stored before validation, so after a failed check the fields
                 // still hold the rejected names.
-                strEndStnName = datas[5];
+                strEndStnName = sections[SectionEndStn];
 
                 //駅名チェック
                 if (!CheckStationNames(stnNames))
@@ -218,7 +274,7 @@
                 TimeSpan tmpTimeSpan = new TimeSpan();
 
                 //所要時間のチェック
-                if (TimeSpan.TryParse(datas[7], out tmpTimeSpan) == false)
+                if (TimeSpan.TryParse(sections[SectionRequiredTime], out tmpTimeSpan) == false)
                 {
 
                     MessageBox.Show("所要時間の指定が間違っています", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
